The area percentage that goes into the exported workbook never appears on screen, and it depends on the order of the grid's rows. Each row is measured against whichever row comes first in its run of equal SH_BD values, so sorting the grid before exporting silently gives wrong percentages.

Show the percentage as a last, read-only column of the summary grid, and make it right whatever the row order. The exported file should carry the same figures in its existing layout, and still reflect values changed in the grid. Existing columns may be narrowed to make room.

The percentage exists only as a by-product of writing a file. ToExcel walks the grid, keeps the previous row's SH_BD in sSo, and whenever that value changes it takes the area of the current row as the new base, dTong. The tab-separated writer, export_to_excel, does the same arithmetic in its own copy. On screen the user gets six columns and no share at all, because LoadGridData only binds the query result and sets headers and widths.

The cause of the wrong figures is the assumption that the first row of a run is the total of its group. That can hold while rows arrive in the order the query yields, with the total row ahead of the land uses. It is not guaranteed once the rows move. The columns are generated from a bound table, so a click on a header probably sorts them, and both writers read the rows in whatever order the grid then has.

Take a map sheet 12 with a total row of 15000, a LUC row of 10000 and an ONT row of 5000. In query order, with the total first, the present code gives 100, 66.67 and 33.33. Sorted by area ascending, ONT comes first and becomes the base: the rows get 100, 200 and 300. Nothing in the workbook hints that these numbers are nonsense, apart from their size.

A second case is quieter. Sort descending with two sheets mixed, say 15000 for sheet 12, 12000 for sheet 13, then 10000 for sheet 12 again. SH_BD changes on every row, so every row becomes its own base and all three are written as 100. With the base tied to the group, the third row gives 66.67 instead, and the other two stay at 100 if they are their sheets' totals.

So the base has to be found from the whole group before any row is measured. I use the largest DienTich among the rows sharing an SH_BD. A total is never smaller than one of its parts as long as areas are not negative, so the largest value is the total row's area. Where one land use fills the whole sheet, the two areas are equal and either gives the same result.

I considered recognising the total row by the text in Ma_MDSD. That would tie the calculation to Vietnamese labels that are display text, and rewording one of them would break the percentages without any error. Calculating once in query order at load time would be less code, but it would still trust the order the database happens to return. The maximum needs neither the label nor the order.

The result belongs in the bound table, as a tyLe column of type double. The grid generates its columns from that table, so adding the column before DataSource is assigned is enough to make it appear last. It also means the screen and both writers read one stored number instead of three calculations that could drift apart. I mark the grid column read-only, since a typed percentage would be meaningless next to the areas.

There is one behaviour I want to preserve. Today the share is worked out from the cell values at the moment of export, so a figure changed in the grid after loading counts. If the share were calculated only at load, it would go stale. For that reason btnExport_Click runs the calculation again just before ToExcel. The second run finds the column already there and simply refreshes its values.

Rows removed in the grid need care for the same reason. A loaded row that is deleted stays in the DataTable's Rows collection in the deleted state, and reading its values throws. I therefore select only the current rows. That call also hands back an array, so writing tyLe cannot disturb the loop even if the grid is sorted on that very column and reorders itself.

An empty or zero area keeps the workbook's rule. TryParse leaves 0 when it cannot read the value, and a group whose largest area is 0 gets a share of 0. ToExcel already does that, but export_to_excel divides without a check and can write infinity or NaN. Reading the shared column gives it 0 too, which is a change for the better in that writer's text output.

In ToExcel the grid now has one column more, and the sheet must not grow with it. The sheet is STT, six data columns and the share, eight cells in all. If sodong becomes the column count less one, it stays 6, sodong1 stays 7 and sodong2 stays 8, so everything derived from them keeps its width. The heading loop already runs over every grid column, so the separately written share heading goes away, provided the grid header uses the same words, "Tỷ lệ % diện tích".

The data loop then has to run to the full column count rather than to sodong. The share passes through the same InvariantCulture conversion as the other cells, gets the same s70 style and is typed as Number, so its cell is written as before. In export_to_excel the cell loop already covers every cell, so only the calculation and the appended value leave. I stop its heading loop one column short and keep the plain "Ty le dien tich" heading, because the Vietnamese header would lose letters in ISO-8859-1.

Room on the form is tight. The six widths add up to 568 in a grid 630 wide, and row headers and a scroll bar take part of the rest. I bring DienTich and matDoThua down to 90 and DienTichDatO to 80, which frees 69 pixels, and give the share 70. The total is 569, practically what it is now. The longest heading, the density one, has less room at 90, so it is worth a look on screen at the usual font size.

The form is also constructed directly with new elsewhere in the program, besides going through JustOnly, and both paths keep working because the calculation hangs off LoadGridData. A test should fix a table with two sheets and compare shares in query order, sorted ascending and sorted descending: each row must keep the same value and none may exceed 100. It should also cover a group of zero areas, a deleted row, an area altered before export, and a workbook row that still has exactly eight cells.

@@ -5,8 +5,11 @@
  * is created. btnExport_Click creates a folder named after GlobalDefining.strMaXa, has ToExcel
  * write the grid's rows there, and opens the file if it exists. JustOnly and the FormClosing
  * handler share the static fForm, so callers get one open form back until it closes.
+ * Each row's area share is kept in an extra tyLe column of the bound table, which the grid and
+ * both writers read. It is worked out on loading and again just before an export.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Text;
@@ -125,12 +128,10 @@
     private void export_to_excel(DataGridView grView, string FileName)
     {
         string headerString = " THONG TIN TO BAN DO \r\n";
-        string sSo = "";
-        double dCapDo = 0;
-        double dTong = 0;
-        double dDientich = 0;
-
-        for (int i = 0; i < grView.Columns.Count; i++)
+
+        // The last grid column is the area share. Its heading is written without accents below,
+        // because the file's encoding cannot hold the grid's own heading.
+        for (int i = 0; i < grView.Columns.Count - 1; i++)
         {
             headerString = headerString.ToString() + Convert.ToString(grView.Columns[i].HeaderText) + "\t";
         }
@@ -145,27 +146,14 @@
         {
             
             string stLine = "";
-            // dTong is reset only at the first row of each run of equal SH_BD values, and every
-            // row in that run is measured against it. For example, if a run starts with an area of
-            // 2000, a later row of 500 gets 25 and the first row gets 100.
-            if (sSo != grView.Rows[i].Cells[0].Value.ToString())
-            {
-                double.TryParse(grView.Rows[i].Cells[3].Value.ToString(), out dTong);
-            }
-            double.TryParse(grView.Rows[i].Cells[3].Value.ToString(), out dDientich);
-            // There is no zero check here: when dTong is 0, the double division gives infinity or
-            // NaN instead of throwing.
-            dCapDo = Math.Round(dDientich / dTong * 100, 2);
             for (int j = 0; j < grView.Rows[i].Cells.Count; j++)
             {
                 
                 stLine = stLine.ToString() + Convert.ToString(grView.Rows[i].Cells[j].Value) + "\t";
                 
             }
-            stLine = stLine + (dCapDo.ToString()) + "\t";
             
             stOutput += stLine + "\r\n";
-            sSo = grView.Rows[i].Cells[0].Value.ToString(); 
         }
         // ISO-8859-1 stores one byte per character. Characters it lacks, which includes most
         // Vietnamese letters, are replaced with '?'.
@@ -202,6 +190,9 @@
             System.IO.DirectoryInfo myFolder = System.IO.Directory.CreateDirectory(exportDir);
         }
         
+        // Areas may have been changed in the grid since loading, so the shares are refreshed first.
+        TinhTyLeDienTich();
+
         // The file is named after the commune code plus ToBanDo.xls. Its content is SpreadsheetML
         // XML even though the extension is .xls.
         ToExcel(dgvDTSD, GlobalDefining.strMaXa + "ToBanDo.xls", "ThongTinTo", "THÔNG TIN TỜ BẢN ĐỒ");
@@ -234,10 +225,11 @@
         // default encoding for the XML declaration written below.
         StreamWriter fsw = new StreamWriter(Application.StartupPath + "\\" + GlobalDefining.strMaXa + "\\" + XMLfilename);
 
-        // sodong is the grid column count. The sheet adds two columns, STT in front and the share
-        // column at the end, so sodong2 is the full width. MergeAcross counts extra cells, so
-        // sodong1 spans that width. For example, 6 grid columns give 8 cells and MergeAcross 7.
-        int sodong = grView.Columns.Count;
+        // sodong is the grid column count without the last column, the share. The sheet has STT in
+        // front and the share at the end, so sodong2 is the full width. MergeAcross counts extra
+        // cells, so sodong1 spans that width. For example, 7 grid columns give 8 cells and
+        // MergeAcross 7.
+        int sodong = grView.Columns.Count - 1;
         int sodong1 = sodong + 1;
         int sodong2 = sodong + 2;
         int i = 1;
@@ -364,40 +356,22 @@
         fsw.WriteLine(" </Row> ");
         fsw.WriteLine(" <Row ss:AutoFitHeight='0' ss:Height='49.5'> ");
 
-        // Header row: STT, then each grid header, then the share column, in the same order as the
-        // data rows below.
+        // Header row: STT, then each grid header, the last of which is the share, in the same
+        // order as the data rows below.
         fsw.WriteLine(" <Cell ss:StyleID='s73'><Data ss:Type='String'>STT</Data></Cell> ");
         for (int j = 0; j < grView.Columns.Count; j++)
         {
             fsw.WriteLine(" <Cell ss:StyleID='s73'><Data ss:Type='String'>" + grView.Columns[j].HeaderText + "</Data></Cell> ");
         }
-        fsw.WriteLine(" <Cell ss:StyleID='s73'><Data ss:Type='String'>Tỷ lệ % diện tích</Data></Cell> ");
-        fsw.WriteLine(" </Row> ");
-
-        string sSo = "";
-        double dDientich = 0;
-        double dTong = 0;
-        double dCapDo = 0;
+        fsw.WriteLine(" </Row> ");
+
         for (int rows = 0; rows < grView.RowCount - 1; rows++)
         {
-            
-            // dTong changes only when SH_BD differs from the previous row's, so the first row of
-            // each run is the base for the whole run.
-            if (sSo != grView.Rows[rows].Cells[0].Value.ToString())
-            {
-                double.TryParse(grView.Rows[rows].Cells[3].Value.ToString(), out dTong);
-            }
-            double.TryParse(grView.Rows[rows].Cells[3].Value.ToString(), out dDientich);
-            // A base area that is zero or unparsable gives a share of 0, since TryParse leaves
-            // dTong at 0 on failure.
-            if (dTong == 0)
-                dCapDo = 0;
-            else
-                dCapDo = Math.Round(dDientich / dTong * 100, 2);
             fsw.WriteLine(" <Row ss:AutoFitHeight='0' ss:Height='16.5'> ");
             // i numbers the written data rows from 1 and goes up once per row.
             fsw.WriteLine(" <Cell ss:StyleID='s74'><Data ss:Type='Number'>" + i + "</Data></Cell> ");
-            for (int cols = 0; cols < sodong; cols++)
+            // Runs over every grid column, so the share in the last one is written here too.
+            for (int cols = 0; cols < grView.Columns.Count; cols++)
             {
                 string sNumber = "Number";
                 // Column 1 (Ma_MDSD) and empty values are typed as text. Every other grid value is
@@ -421,12 +395,8 @@
                 
                 fsw.WriteLine(" <Cell ss:StyleID='s70'><Data ss:Type='" + sNumber + "'>" + sTenChu + "</Data></Cell> ");
             }
-            // The share is formatted with InvariantCulture for the same decimal-point reason.
-            fsw.WriteLine(" <Cell ss:StyleID='s70'><Data ss:Type='Number'>" + dCapDo.ToString(CultureInfo.InvariantCulture) + "</Data></Cell> ");
             fsw.WriteLine(" </Row> ");
             i = i + 1;
-            // Storing this row's SH_BD lets the next row tell whether a new run starts.
-            sSo = grView.Rows[rows].Cells[0].Value.ToString();
         }
 
         // Footer: two blank rows, then the date row and the checker row. Each of those puts sodong
@@ -506,16 +476,53 @@
     }
 
     /// <summary>
-    /// Runs sql through ProcessData, names the first result table NGSD and binds it to the grid.
-    /// The grid's columns are generated from that table, so the lookups below must use the query's
-    /// aliases.
+    /// Fills the tyLe column of the bound table, adding it on the first call. A row's share is its
+    /// area against the largest area with the same SH_BD, which is the total row of that group, so
+    /// the result does not depend on the order of the rows.
+    /// </summary>
+    private void TinhTyLeDienTich()
+    {
+        DataTable oBang = oProcessdata.oDataSet.Tables["NGSD"];
+        if (!oBang.Columns.Contains("tyLe"))
+            oBang.Columns.Add("tyLe", typeof(double));
+
+        // Only current rows: a row deleted in the grid stays in the table but cannot be read.
+        DataRow[] dsDong = oBang.Select("", "", DataViewRowState.CurrentRows);
+        Dictionary<string, double> dsTong = new Dictionary<string, double>();
+        double dDientich = 0;
+        double dTong = 0;
+        foreach (DataRow oDong in dsDong)
+        {
+            string sSo = oDong["SH_BD"].ToString();
+            double.TryParse(oDong["DienTich"].ToString(), out dDientich);
+            if (!dsTong.TryGetValue(sSo, out dTong) || dDientich > dTong)
+                dsTong[sSo] = dDientich;
+        }
+        foreach (DataRow oDong in dsDong)
+        {
+            dTong = dsTong[oDong["SH_BD"].ToString()];
+            double.TryParse(oDong["DienTich"].ToString(), out dDientich);
+            // A group without any area gets a share of 0 instead of a division by zero.
+            if (dTong == 0)
+                oDong["tyLe"] = 0;
+            else
+                oDong["tyLe"] = Math.Round(dDientich / dTong * 100, 2);
+        }
+    }
+
+    /// <summary>
+    /// Runs sql through ProcessData, names the first result table NGSD, adds the share column and
+    /// binds the table to the grid. The grid's columns are generated from that table, so the
+    /// lookups below must use the query's aliases, or tyLe for the share.
     /// </summary>
     private void LoadGridData()
     {
         oProcessdata.ConnectDB(sql);
         oProcessdata.oDataSet.Tables[0].TableName = "NGSD";
+        // Before binding, so that the share is generated as the grid's last column.
+        TinhTyLeDienTich();
         dgvDTSD.DataSource = oProcessdata.oDataSet.Tables["NGSD"];
-        // Headers and widths are set by name after binding. The six widths add up to 568 pixels,
+        // Headers and widths are set by name after binding. The seven widths add up to 569 pixels,
         // inside the grid's 630-pixel width.
         dgvDTSD.Columns["SH_BD"].HeaderText = "Tờ BĐ";
         dgvDTSD.Columns["SH_BD"].Width = 65;
@@ -524,11 +531,14 @@
         dgvDTSD.Columns["soThua"].HeaderText = "Tổng số thửa";
         dgvDTSD.Columns["soThua"].Width = 75;
         dgvDTSD.Columns["DienTich"].HeaderText = "Tổng diện tích";
-        dgvDTSD.Columns["DienTich"].Width = 115;
+        dgvDTSD.Columns["DienTich"].Width = 90;
         dgvDTSD.Columns["DienTichDatO"].HeaderText = "Diện tích thổ";
-        dgvDTSD.Columns["DienTichDatO"].Width = 99;
+        dgvDTSD.Columns["DienTichDatO"].Width = 80;
         dgvDTSD.Columns["matDoThua"].HeaderText = "Mật độ thửa/tờ bản đồ(ha)";
-        dgvDTSD.Columns["matDoThua"].Width = 115;
+        dgvDTSD.Columns["matDoThua"].Width = 90;
+        dgvDTSD.Columns["tyLe"].HeaderText = "Tỷ lệ % diện tích";
+        dgvDTSD.Columns["tyLe"].Width = 70;
+        dgvDTSD.Columns["tyLe"].ReadOnly = true;
         
     }
 }
